A pressed button that marks the current choice, such as the active page, can be released just by clicking it again, which leaves nothing marked. Let a page ask for a button that stays pressed when the user clicks it again, while code can still release it. Clicks must still be reported, and buttons that do not ask for this must toggle as they do today.

The control is a ToggleButton, and its header comment says its code only declares styling values. PressedForeground, the last of them, shows how much the pressed look matters here, yet nothing governs how the pressed state is left. The inherited behaviour applies: each click moves IsChecked on, so a second click on a pressed two-state button releases it. That suits an on/off switch but not a button that marks the current choice, where a stray second click clears the mark while the choice itself has probably not changed.

The decision belongs in OnToggle, the method ToggleButton calls to advance its state on a click. I override it to return early when the new KeepPressed property is true and IsChecked is true, and otherwise hand over to the base. The option is a dependency property like the others, so markup, styles and bindings can set it. It is read at the moment of toggling, which means no change callback is needed and the wrapper stays a plain GetValue and SetValue pair.

Two other routes are worse. Setting IsChecked back to true from an Unchecked handler would raise Unchecked and then Checked on every repeated click, and a bound value would briefly see false. Deriving from RadioButton would keep a clicked button pressed, but it would do so for every instance and bring grouping along, whereas the control is meant to remain a ToggleButton. Releasing the other buttons when one is pressed stays with the page; this option only stops a button from releasing itself.

Take a button with IsChecked true. Today a click takes it to false. With KeepPressed set to true, the same click leaves IsChecked true and raises no Unchecked. With IsChecked false and KeepPressed true, the condition fails, the base runs and the button becomes pressed as before. With KeepPressed left at its default of false, every click reaches the base method. Click and any Command still fire in all these cases, because ToggleButton raises them after OnToggle returns. Assigning IsChecked from code or a binding does not pass through OnToggle, so a page can still release the button. On a three-state button the true state also holds, so a click no longer leads from it to the indeterminate one, while the null and false states advance normally.

The header comment has to change too, since it would be wrong to say the code only declares values that the markup draws. A test should pin down that a repeated click with the option on leaves IsChecked true, raises Click once and raises no Unchecked; that assigning false still releases the button; and that with the option off a second click gives false.

@@ -1,9 +1,9 @@
 /*
  * A ToggleButton that exposes its styling values as dependency properties: images for the out,
  * over and focus states, an icon image and its margin, a text margin, a corner radius, how the
- * background image stretches, an orientation and a foreground for the pressed state. Its code only
- * declares these values; how they are drawn is decided by the markup loaded through
- * InitializeComponent.
+ * background image stretches, an orientation and a foreground for the pressed state. How these
+ * are drawn is decided by the markup loaded through InitializeComponent. One further property,
+ * KeepPressed, is about behaviour instead: the code here reads it when the button is toggled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -130,6 +130,33 @@
             get { return (Brush)GetValue(PressedForegroundProperty); }
             set { SetValue(PressedForegroundProperty, value); }
         }
+
+        /// <summary>
+        /// When true, toggling a button that is already pressed leaves it pressed; setting
+        /// IsChecked directly can still release it. Defaults to false, the usual toggling.
+        /// </summary>
+        public static readonly DependencyProperty KeepPressedProperty =
+    DependencyProperty.Register("KeepPressed", typeof(bool), typeof(PressedButton),
+    new PropertyMetadata(false));
+
+        public bool KeepPressed {
+            get { return (bool)GetValue(KeepPressedProperty); }
+            set { SetValue(KeepPressedProperty, value); }
+        }
         #endregion
+
+        /// <summary>
+        /// Called by ToggleButton on each click, before Click is raised. Returning early keeps the
+        /// state as it is, but Click and Command still fire.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            if (KeepPressed && IsChecked == true)
+            {
+                return;
+            }
+
+            base.OnToggle();
+        }
     }
 }
